When a wall's body is derived from its type width, the measured solid may still get built later, usually because the wall hosts an opening. At that point both answers exist, yet nothing lets a consumer ask whether they agree, so a wrongly cleared wall passes silently.

Please let callers find out, for a derived wall, whether the type-width body holds against the solid within a tolerance they choose, and by how much each face is off. Asking must never build a solid, and must distinguish "not read yet" from "no solid". The reported body, its source and the cuts stay as they are.

The view serves one wall from one of two sources. Its class comment says that a derived body is the type width either side of the datum, handed out only once the cheap pass has cleared the wall, and that the measured solid stays reachable and is built when first asked for. So a derived wall can end up holding both answers: the interval it was cleared with, and the solid's own interval.

Body settles which one is reported. It returns _derived whenever that is set, and only otherwise looks at WStart and WEnd of the solid. That is right for cost, because reading the body of a derived wall must not trigger geometry work. The side effect is that once the solid has been built for another purpose, its interval on a derived wall is never set beside the derived one. If the pass cleared a wall it should not have, nothing here reveals it.

The opening code is what makes this more than theoretical. The comment on CutFor says that every wall asks the solid, derived or not, so a derived wall with an insert reports its body from the type width and its cut from the solid. Those two figures are then probably used together, for instance to judge how deep an opening goes. If they rest on bodies that disagree, the result is off by the disagreement, and the evidence is already in memory by then.

Take a derived body of (-0.25, 0.25) and a solid whose interval is (-0.25, 0.3125). Today Body gives (-0.25, 0.25) before and after an insert is cut, and no member relates the two intervals. With the new members Body still gives (-0.25, 0.25), but after the cut BodyDrift gives (0, 0.0625), and CheckDerived with a tolerance of 0.01 answers Differs. With a tolerance of 0.0625 it answers Agrees, since the bound is inclusive.

The obvious alternative is to let Body switch to the measured interval once the solid is there. I reject that because the value would then depend on whether somebody had asked for a cut earlier, and two reads of the same property could differ. The wall-reading service also writes the body source out next to its results and counts the type_width walls, so a body that quietly stopped being the type width would make that label untrue. Reporting the disagreement leaves that decision to the consumer.

The other alternative is to compare through Solid, which would always produce an answer. It would also build the solid for every derived wall that gets checked, and avoiding that is the whole point of deriving. So BodyDrift reads the _measured field directly. The price is that a derived wall nobody has cut yet has no answer, and I would rather say so openly than pay for geometry behind the caller's back.

That makes the shape of the answer matter. A null drift alone has three causes: the wall is measured, the solid has not been read, or it was read and there is none. The second is normal and the third is suspicious, so folding them together would hide something useful. The _solidRead flag already exists to keep an unread solid apart from a missing one, which is exactly the distinction needed. I put it in a small nested enum, DerivedCheck, with NotDerived, NotRead, NoSolid, Agrees and Differs, and extend the comment on the flag because it now has a second reader.

I compare the two faces separately and take the larger absolute difference, not the difference in width. Consider a derived (-0.25, 0.25) against a measured (-0.3125, 0.1875). Both are 0.5 wide, so a width comparison would pass, although the wall sits 0.0625 off its datum. Per face the drift is (-0.0625, -0.0625) and the check answers Differs at 0.01. The sign is measured minus derived, so a reader can tell a shift from a thickening. This relies on both intervals running in the same direction along the same axis, which Body already assumes by returning either one under the same Start and End names.

The tolerance is an argument without a default. How much disagreement matters depends on what the consumer does with the body, and nothing in these lines suggests a figure. It carries the Ft suffix so the unit is plain at the call. A negative tolerance can never be met and gives Differs, and so does a drift that is not a number, because the test is written as worst <= toleranceFt. For a check meant to raise doubt, that is the safe way to fail.

To avoid spelling the interval out twice, I move the conversion from a solid to its (Start, End) pair into a private helper, IntervalOf, used by both Body and BodyDrift. Body still prefers _derived through the same ?? operator, so the helper's argument is only evaluated on a measured wall and a derived one still builds nothing. A measured wall without a solid still yields null.

CutFor keeps its behaviour, including the memo and the counter. Only its comment grows, to say that the first insert on a derived wall is what gives the check something to compare. The order of calls matters for a consumer: asked before the inserts, the check will usually answer NotRead, so its own comment says to ask afterwards. The existing callers use the factories and BodySource, and none of those change, so they should need no adjustment.

A test can work with the Derived factory and a solid delegate that counts its calls. It should pin that CheckDerived and BodyDrift leave the count at zero and give NotRead and null on a fresh view, that a delegate returning null gives NoSolid once Solid has been read, and that a measured view gives NotDerived. With a real solid it should pin the shifted case at equal width, the inclusive bound, and that Body is the same before and after the read. How easily a WallCut can be constructed outside Revit still has to be checked.

@@ -14,6 +14,11 @@
 /// Only handed out once the pass has cleared the wall; the measured solid is
 /// still reachable through <see cref="Solid"/>, built the first time it is
 /// asked for.
+///
+/// Once that solid HAS been read, the two bodies can be compared:
+/// <see cref="CheckDerived"/> says whether they agree and
+/// <see cref="BodyDrift"/> by how much. Neither builds the solid, and
+/// neither changes what <see cref="Body"/> returns.
 /// </summary>
 internal sealed class WallCutView
 {
@@ -30,7 +35,8 @@
     private readonly WallCheapPass? _pass;
     /// <summary>
     /// Kept apart from _measured because null is a valid solid result. Without the flag, a missing
-    /// solid would be rebuilt on every read.
+    /// solid would be rebuilt on every read, and CheckDerived could not tell an unread solid from
+    /// a missing one.
     /// </summary>
     private bool _solidRead;
     private WallCutGeometry.WallCut? _measured;
@@ -89,6 +95,25 @@
     /// <summary>The reason a measured wall is measured; null on a derived one.</summary>
     internal string? MeasuredBecause { get; }
 
+    /// <summary>What is known about a derived body once it is held against the solid.</summary>
+    internal enum DerivedCheck
+    {
+        /// <summary>The body is the measured one; there is nothing to check.</summary>
+        NotDerived,
+
+        /// <summary>Nothing has asked for the solid yet, so the body is unchecked.</summary>
+        NotRead,
+
+        /// <summary>The solid was asked for and there is none to compare with.</summary>
+        NoSolid,
+
+        /// <summary>Both faces are within the tolerance.</summary>
+        Agrees,
+
+        /// <summary>At least one face is outside the tolerance.</summary>
+        Differs,
+    }
+
     /// <summary>
     /// The measured solid, memoised: built the FIRST time anything asks —
     /// nothing before that pays.
@@ -104,7 +129,22 @@
 
     /// <summary>The body interval, whichever source produced it — null when there is none.</summary>
     internal (double Start, double End)? Body
-        => _derived ?? (Solid is { } s ? (s.WStart, s.WEnd) : null);
+        => _derived ?? IntervalOf(Solid);
+
+    /// <summary>
+    /// How far each face of the measured solid lies from the derived body,
+    /// measured minus derived — null on a measured wall, and on a derived one
+    /// while the solid is unread or when it is missing.
+    /// </summary>
+    internal (double Start, double End)? BodyDrift
+        // _measured, not Solid: asking for the drift must not build the solid.
+        => _derived is { } d && IntervalOf(_measured) is { } m
+            ? (m.Start - d.Start, m.End - d.End)
+            : null;
+
+    /// <summary>The solid's own body interval, or null without a solid.</summary>
+    private static (double Start, double End)? IntervalOf(WallCutGeometry.WallCut? solid)
+        => solid is { } s ? (s.WStart, s.WEnd) : null;
 
     /// <summary>
     /// The measured wall's frame — null on a derived wall or when the solid
@@ -120,6 +160,9 @@
     /// EVERY wall asks the solid, derived or not. Per-insert memo; the pass's
     /// counter counts misses here (cuts measured), so the counter is not a
     /// count of walls.
+    ///
+    /// On a derived wall the first insert reads the solid; from then on
+    /// <see cref="CheckDerived"/> has something to compare with.
     /// </summary>
     internal OpeningExtents.Extent? CutFor(Element insert, double centreU)
     {
@@ -135,4 +178,23 @@
         _pass?.CountCut();
         return cut;
     }
+
+    /// <summary>
+    /// Whether the derived body holds against the measured solid, each face
+    /// to within <paramref name="toleranceFt"/> (inclusive).
+    ///
+    /// Answers from what has already been read and never builds the solid, so
+    /// it is cheap to ask of every wall. Ask it AFTER the inserts: before them
+    /// a derived wall usually has no solid to compare with.
+    /// </summary>
+    internal DerivedCheck CheckDerived(double toleranceFt)
+    {
+        if (_derived is null) return DerivedCheck.NotDerived;
+        if (!_solidRead) return DerivedCheck.NotRead;
+        if (BodyDrift is not { } drift) return DerivedCheck.NoSolid;
+        // Face by face, not by width: a body shifted off the datum keeps its
+        // width and would pass.
+        double worst = Math.Max(Math.Abs(drift.Start), Math.Abs(drift.End));
+        return worst <= toleranceFt ? DerivedCheck.Agrees : DerivedCheck.Differs;
+    }
 }
